The payslip layout types and the payslip report IDs describe the same layouts, but nothing in code connects them. The only link is a remark about numeric differences, and that difference shifts partway through. The terminated staff contract payslip has a report ID but no layout type, so it can't be selected as a layout at all. We want that layout to be selectable, and a dependable way to get from a layout to its report ID and back, with a clear answer where no counterpart exists. Existing numbers must stay as they are.

ReportID and ReportPayslipType are two numberings of one family of payslip layouts. A user or a setting picks a ReportPayslipType such as StaffBasic, and the report to run is identified by a ReportID such as PayslipStaffBasicV2. Today the relation between the two exists only as prose: up to a certain layout an ID is 2977 more than the layout type, and after it the difference is 2978. Anybody who needs the ID has to write their own pairing or do the arithmetic.

The arithmetic is the dangerous route, because it works for most of the list. StaffBasic is 24, and 24 plus 2977 is 3001, which is right. TerminatedAdvisorBasic is 42, and 42 plus 2977 is 3019, which is the ID of the terminated staff contract payslip, not of the advisor one. The cast to ReportID succeeds, the value names a real member, and the wrong document comes out. The correct ID is 3020.

The cause of the shift is a hole in ReportPayslipType. The IDs include PayslipTerminatedStaffContractV2 at 3019, but the layout types go straight from TerminatedStaffEnhancedSplit at 41 to TerminatedAdvisorBasic at 42. So there are two faults with one root: a layout that can't be expressed, and a numbering that drifts by one from that point. Supplying a mapping without the missing layout would leave one payslip ID with no way back.

I therefore add TerminatedStaffContract to ReportPayslipType. The tempting number is 42, which would restore a constant difference of 2977 throughout, but it would mean moving TerminatedAdvisorBasic and everything after it up by one. Those numbers are explicit and are probably held in settings or saved rows somewhere, so renumbering is out of the question. The last number in use is 46, so the new member takes 47. I still place it beside the other terminated staff layouts, since explicit values make line position harmless.

That choice means the layouts no longer run in line order, and the remark above StaffBasic that says they go from 24 to 46 that way becomes false. I restate it to name the exception. The remark on the ReportID side also has to change, because it says there is no TerminatedStaffContract to match 3019. With the member at 47 the difference for that pair is 2972, so there are now three differences, which is one more reason for nobody to compute with them.

For the mapping itself I prefer an explicit table to a formula. A formula needs a special case for 47 and a branch at 42, and a reader would have to check both against the two enums. A table with one line per pair reads as a plain list, each line can be verified by the names alone, and it survives any later layout whatever number that gets. It costs 24 lines, one for each payslip ID from 3001 to 3024.

Matching on names at run time is the other route the enums suggest, since each ID is the layout name with Payslip in front and V2 behind. I don't want that either. It would turn member names into a hidden contract, so an innocent rename of a member would break a lookup while still compiling. With the table, renaming through the tools carries the pairing along, and removing a member fails at compile time.

The reverse direction should not be a second hand-written table, because two lists drift apart. I build it once from the first, by walking the pairs and adding each ID as a key. Using Add and not the indexer matters here: if someone later pairs two layouts with the same ID, the type fails on first use and does not silently keep the last one. Static fields initialise in textual order, so the forward table must stand above the reverse one.

Next is what to answer when there is no counterpart. Going from a layout, the older types such as Payslip, and NotSet at -1, have no member in ReportID that is paired with them. ReportID also has no neutral member to return, and inventing one would add a number that means nothing. So the forward lookup returns a nullable ReportID, and null says plainly that this layout has no ID of its own. A caller has to deal with that before using the value, which is the point.

Going the other way, a neutral value already exists. ReportPayslipType has NotSet, so an ID that isn't a payslip layout yields NotSet. PostponementLetter at 1004 is the example: it is a valid report ID, just not a payslip, and asking for its layout is a reasonable question with a reasonable answer. It is important that this is NotSet and not the default of the enum, because the default is zero and zero is Payslip, a real layout. A careless TryGetValue that returned its out variable would make exactly that mistake, so the code returns NotSet explicitly when the lookup misses.

With the new lines the earlier examples come out as follows. StaffBasic gives PayslipStaffBasicV2, 3001, the same as the arithmetic. TerminatedAdvisorBasic gives PayslipTerminatedAdvisorBasicV2, 3020, where adding 2977 gives 3019. In reverse, 3019 gives TerminatedStaffContract, where subtracting 2977 would land on 42 and claim an advisor layout. A number that names no member at all simply misses in either table and gets null or NotSet.

As for existing callers, no present member changes its name or number, so code that passes these values around keeps compiling and keeps its meaning. The one thing they may notice is the additional layout type: anything that lists all values of ReportPayslipType, a drop-down for example, will offer one more entry, and a switch over the type will meet a value it has no case for. That is wanted, since the layout is meant to be selectable, but such places still have to be checked. I write both lookups as extension methods, so it is also worth checking that no other helper in the program already offers the same names on these enums.

The code needs only the generic dictionary, so System.Collections.Generic is the single import. The tables are filled during type initialisation and only read afterwards, which makes concurrent lookups safe without a lock. I keep both dictionaries private so that nobody can alter the pairing from outside, and I point to the lookups from the enum remarks, because that is where someone tempted to add 2977 will be reading.

A test should pin the numbers first: TerminatedStaffContract is 47, and TerminatedAdvisorBasic is still 42. Then it should walk every ReportPayslipType value from 24 to 47, require a non-null ID and require that the ID leads back to the same layout; that catches both a missing and a doubled pair. A round trip can't catch two swapped lines, so the test should also compare names, or at least check 24 with 3001, 42 with 3020 and 47 with 3019. Finally it should pin the misses: Payslip and NotSet give null, and PostponementLetter and HMRCRemittance give NotSet.

@@ -3,8 +3,11 @@
  * taken on it, the numbered catalogue of reports, report IDs for letters and payslip layouts,
  * auto-enrolment letter types and payslip layout types. Report mixes explicit values with implicit
  * ones, so its numbers are not in line order and leave gaps that no member names. ReportID and
- * ReportPayslipType fix every value explicitly.
+ * ReportPayslipType fix every value explicitly, and ReportPayslipLayouts pairs the payslip layouts
+ * of the one with those of the other.
  */
+using System.Collections.Generic;
+
 namespace GalneRen.Reports.Enums
 {
     /// <summary>
@@ -365,11 +368,10 @@
          NonEnrolmentLetter = 1003,
          PostponementLetter = 1004,
          /// <summary>
-         /// Through PayslipTerminatedStaffEnhancedSplitV2 each ID is 2977 more than the
-         /// ReportPayslipType value of the matching layout, as StaffBasic 24 gives 3001;
-         /// ReportPayslipType has no TerminatedStaffContract to match 3019, so from
-         /// PayslipTerminatedAdvisorBasicV2 (3020, TerminatedAdvisorBasic 42) the difference is
-         /// 2978.
+         /// Each payslip ID matches one ReportPayslipType value, but not by a fixed difference:
+         /// StaffBasic 24 goes with 3001, TerminatedStaffContract 47 with 3019 and
+         /// TerminatedAdvisorBasic 42 with 3020. Use ReportPayslipLayouts to get from one to the
+         /// other, never arithmetic.
          /// </summary>
          PayslipStaffBasicV2 = 3001,
          PayslipStaffStandardV2 = 3002,
@@ -414,7 +416,9 @@
     }
 
     /// <summary>
-    /// Every value is explicit, so reordering lines doesn't change numbers.
+    /// Every value is explicit, so reordering lines doesn't change numbers. The layouts from
+    /// StaffBasic (24) up have a ReportID of their own, found through ReportPayslipLayouts; the
+    /// lower values have none.
     /// </summary>
     public enum ReportPayslipType 
     {
@@ -448,7 +452,8 @@
         /// </summary>
         NotSet = -1,
         /// <summary>
-        /// The staff, advisor and terminated layouts run 24 to 46 in line order.
+        /// The staff, advisor and terminated layouts run 24 to 46 in line order, except for
+        /// TerminatedStaffContract, which is 47.
         /// </summary>
         StaffBasic = 24,
         StaffStandard = 25,
@@ -468,10 +473,89 @@
         TerminatedStaffStandardSplit = 39,
         TerminatedStaffEnhanced = 40,
         TerminatedStaffEnhancedSplit = 41,
+        /// <summary>
+        /// Takes the first number after the run, because 42 to 46 belong to the advisor layouts
+        /// below and must not move.
+        /// </summary>
+        TerminatedStaffContract = 47,
         TerminatedAdvisorBasic = 42,
         TerminatedAdvisorStandard = 43,
         TerminatedAdvisorStandardSplit = 44,
         TerminatedAdvisorEnhanced = 45,
         TerminatedAdvisorEnhancedSplit = 46
     }
+
+    /// <summary>
+    /// Pairs each payslip layout with its report ID, in both directions. A new layout that has a
+    /// ReportID needs one line in the table here.
+    /// </summary>
+    public static class ReportPayslipLayouts
+    {
+        private static readonly Dictionary<ReportPayslipType, ReportID> reportIDs =
+            new Dictionary<ReportPayslipType, ReportID>
+            {
+                { ReportPayslipType.StaffBasic, ReportID.PayslipStaffBasicV2 },
+                { ReportPayslipType.StaffStandard, ReportID.PayslipStaffStandardV2 },
+                { ReportPayslipType.StaffStandardSplit, ReportID.PayslipStaffStandardSplitV2 },
+                { ReportPayslipType.StaffEnhanced, ReportID.PayslipStaffEnhancedV2 },
+                { ReportPayslipType.StaffEnhancedSplit, ReportID.PayslipStaffEnhancedSplitV2 },
+                { ReportPayslipType.StaffContract, ReportID.PayslipStaffContractV2 },
+                { ReportPayslipType.AdvisorBasic, ReportID.PayslipAdvisorBasicV2 },
+                { ReportPayslipType.AdvisorStandard, ReportID.PayslipAdvisorStandardV2 },
+                { ReportPayslipType.AdvisorStandardSplit, ReportID.PayslipAdvisorStandardSplitV2 },
+                { ReportPayslipType.AdvisorEnhanced, ReportID.PayslipAdvisorEnhancedV2 },
+                { ReportPayslipType.AdvisorEnhancedSplit, ReportID.PayslipAdvisorEnhancedSplitV2 },
+                { ReportPayslipType.AdvisorContract, ReportID.PayslipAdvisorContractV2 },
+                { ReportPayslipType.AdvisorContractLight, ReportID.PayslipAdvisorContractLightV2 },
+                { ReportPayslipType.TerminatedStaffBasic, ReportID.PayslipTerminatedStaffBasicV2 },
+                { ReportPayslipType.TerminatedStaffStandard, ReportID.PayslipTerminatedStaffStandardV2 },
+                { ReportPayslipType.TerminatedStaffStandardSplit, ReportID.PayslipTerminatedStaffStandardSplitV2 },
+                { ReportPayslipType.TerminatedStaffEnhanced, ReportID.PayslipTerminatedStaffEnhancedV2 },
+                { ReportPayslipType.TerminatedStaffEnhancedSplit, ReportID.PayslipTerminatedStaffEnhancedSplitV2 },
+                { ReportPayslipType.TerminatedStaffContract, ReportID.PayslipTerminatedStaffContractV2 },
+                { ReportPayslipType.TerminatedAdvisorBasic, ReportID.PayslipTerminatedAdvisorBasicV2 },
+                { ReportPayslipType.TerminatedAdvisorStandard, ReportID.PayslipTerminatedAdvisorStandardV2 },
+                { ReportPayslipType.TerminatedAdvisorStandardSplit, ReportID.PayslipTerminatedAdvisorStandardSplitV2 },
+                { ReportPayslipType.TerminatedAdvisorEnhanced, ReportID.PayslipTerminatedAdvisorEnhancedV2 },
+                { ReportPayslipType.TerminatedAdvisorEnhancedSplit, ReportID.PayslipTerminatedAdvisorEnhancedSplitV2 }
+            };
+
+        // Built from reportIDs, so it has to stay below it.
+        private static readonly Dictionary<ReportID, ReportPayslipType> payslipTypes = InvertReportIDs();
+
+        /// <summary>
+        /// The report ID of a payslip layout, or null for NotSet and the layouts without one.
+        /// </summary>
+        public static ReportID? ToReportID(this ReportPayslipType payslipType)
+        {
+            ReportID reportID;
+            if (reportIDs.TryGetValue(payslipType, out reportID))
+                return reportID;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The payslip layout of a report ID, or NotSet when the report is not a payslip.
+        /// </summary>
+        public static ReportPayslipType ToReportPayslipType(this ReportID reportID)
+        {
+            ReportPayslipType payslipType;
+            if (payslipTypes.TryGetValue(reportID, out payslipType))
+                return payslipType;
+
+            return ReportPayslipType.NotSet;
+        }
+
+        private static Dictionary<ReportID, ReportPayslipType> InvertReportIDs()
+        {
+            var inverted = new Dictionary<ReportID, ReportPayslipType>();
+
+            // Add throws if two layouts share an ID, which would make the way back ambiguous.
+            foreach (var pair in reportIDs)
+                inverted.Add(pair.Value, pair.Key);
+
+            return inverted;
+        }
+    }
 }
